Reports whose data sources point to a shared data source cannot be used properly. Such a source carries a reference instead of its own connection string; today it produces a logged error, and every data source after it in the report is lost too. Connection strings should also be found when the reference names an .rds or .rsds file lying in the report's folder. One unusable data source must not affect the others; it should be logged and left out. A report with no data sources should simply yield none, without an error in the log. Reports that load completely today must give the same connection strings.

LoadConnectionStrings walks the children of DataSources and, for each one, reads the Name attribute and then the ConnectString inside ConnectionProperties. That covers only one of the two forms RDL allows. A data source can instead hold a DataSourceReference element, which names a shared data source defined elsewhere. For that form, item["ConnectionProperties"] is null and the next indexer throws a NullReferenceException.

The second half of the problem is where the exception is caught. The try wraps the whole foreach, so the first failure ends the loop and only the entries already added survive. What a report yields therefore depends on the order of its data sources, which nobody designing a report would expect to matter.

Take a report with two sources: Main, which holds the reference "/Data Sources/Main", and Archive, which embeds "Data Source=db2". Today Main throws first, the exception is logged, and ConnectionStrings ends up empty, although Archive is perfectly fine. With Archive placed first, the dictionary holds Archive alone. Afterwards, with a Main.rds beside the report that contains "Data Source=db1", both orders give two entries: Main with "Data Source=db1" and Archive with "Data Source=db2".

The consequence reaches the engine, which opens an NpgsqlConnection from GetPostgreeConnectionString. That property presumably draws on the same dictionary, so a lost PostgreSQL source surfaces as a connection failure far from its cause. The only trace of the real reason is a null reference in the log that does not say which source it concerns.

Moving the try inside the loop is the smallest useful step, and I want it regardless, since it isolates each source. On its own, though, it only limits the damage: a referenced source would still never get a connection string, and any dataset relying on it would stay without one. So I also resolve the reference, and this class is the right place because it already turns report XML into connection strings.

A reference has no full file path in it. It is either a bare name such as "Main" or a report server path such as "/Data Sources/Main". The server folder means nothing on the local disk, so I take the last segment and look for it in the folder of the report file. That is where a report project normally keeps its shared data sources, and it needs no new setting. The price is that two server folders with equally named sources cannot be told apart, which I accept.

Two file kinds are worth supporting: .rds from report projects and .rsds from the report builder. If the reference already ends in one of these extensions, I use that name as it stands. Otherwise I try .rds first and then .rsds, so the result is predictable when both exist. I compare with EndsWith rather than Path.GetExtension semantics, because a name like "Main.v2" contains a dot without having a real extension; it correctly becomes "Main.v2.rds".

The two formats have different root elements and only one of them normally declares a default namespace. Building a namespace manager for each would be more code than the job deserves, so in the shared file I match ConnectString by its local name anywhere in the document. The shared document gets a null XmlResolver, so that reading it does not pull in anything external.

For the report itself I switch from name indexers to XPath with the "r" prefix, which the constructor already binds to the root's namespace. SelectNodes returns only DataSource elements, so an XML comment between them no longer trips the loop; today such a node has null Attributes and throws. It also returns an empty list when DataSources is missing. At present a missing DataSources makes the foreach throw on null and leaves a log entry; afterwards the dictionary is just as empty, but the log stays quiet.

An embedded connection string keeps precedence. If ConnectionProperties with a ConnectString is present, its text is returned exactly as now, even when it is empty, and the reference is never looked at. Reports in which every source embeds its string therefore get the same keys, values and insertion order. The key also remains the Name from the report, not the name of the shared file, because the report's own elements know the source by that name.

Duplicate names keep their present outcome for the first entry: Add throws an ArgumentException on the second one, it is logged, and the first value stays. The difference is that sources after the duplicate are now read as well. I prefer this to assigning through the indexer, which would silently let the last one win and change a result that callers may already depend on.

When a source cannot be resolved, I throw from the helpers and let the catch around each source log it. The exceptions carry useful text: one says that the named data source has neither a connection string nor a reference, another gives the reference that matched no file, and a third gives the path of a shared file lacking a ConnectString. None of them repeats a connection string, since those can hold credentials. Using an empty string as a placeholder would be worse, as it would look like a valid entry to anything that checks for the key.

The report's path is passed down rather than kept in a field, because it matters only during construction. Its folder is computed only when a reference has to be resolved, so a report without references sees no new path handling at all. A relative name such as "calls.rdl" gives an empty folder, and Path.Combine then leaves a relative file name, which resolves against the same working directory as the report. The constructor's signature stays as the engine and the existing tests use it.

Tests should pin down both orders of the Main and Archive example, a reference given as a bare name and as a server path, and a .rsds file with its own default namespace. They should also cover a reference without a matching file followed by an embedded source, where only the second appears, and a duplicate name followed by a third source. A report with an embedded string beside a shared file of the same name should return the embedded value. Finally, a report without DataSources should give an empty, non-null dictionary.

@@ -3,13 +3,16 @@
  * strings. The constructor loads the XML and maps the prefix "r" to the root's own namespace so
  * XPath can match default-namespaced elements. It then fills the dataset dictionary and the
  * connection-string dictionary, in that order. Each dataset's query, source name, parameters and
- * timeout-based priority go into a DataSetConfiguration, and errors inside a dataset or the
- * data-source loop are logged rather than thrown.
+ * timeout-based priority go into a DataSetConfiguration. A data source either carries its own
+ * connection string or refers to a shared data source file, which is looked up in the report's
+ * folder. Errors inside one dataset or one data source are logged rather than thrown, and the
+ * remaining ones are still read.
  */
 namespace QuataRo.Tariscope.WebAdministration.Reporting.Managers
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Xml;
 
@@ -17,6 +20,11 @@
 
     internal class RdlReportMetadataInfo
     {
+        /// <summary>
+        /// Extensions of shared data source files, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] SharedDataSourceExtensions = { ".rds", ".rsds" };
+
         /// <summary>
         /// Stays null when the report has no DataSets element, and in that case DataSets also
         /// returns null.
@@ -28,6 +36,10 @@
             get { return _dataSetDictionary; }
         }
 
+        /// <summary>
+        /// Connection strings by the name the data source has in the report. A data source whose
+        /// connection string cannot be determined is logged and left out.
+        /// </summary>
         public Dictionary<string, string> ConnectionStrings { get; private set; }
 
         public string GetPostgreeConnectionString
@@ -61,25 +73,25 @@
             nsmgr.AddNamespace("r", rootNode.NamespaceURI);
             nsmgr.AddNamespace("rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
             ExtractDataSetInfo(document, nsmgr);
-            LoadConnectionStrings(document);
-        }
-
-        private void LoadConnectionStrings(XmlDocument document)
+            LoadConnectionStrings(document, nsmgr, FileName);
+        }
+
+        private void LoadConnectionStrings(XmlDocument document, XmlNamespaceManager nsmgr, string reportFileName)
         {
             ConnectionStrings = new Dictionary<string, string>();
-            try
-            {
-                // Uses name indexers rather than the namespace manager. A missing element makes
-                // the loop throw, and so does a duplicate Name through Add; either way the loop
-                // ends, and the entries added so far are kept.
-                foreach (XmlNode item in document["Report"]["DataSources"])
-                {
-                    ConnectionStrings.Add(item.Attributes["Name"].Value, item["ConnectionProperties"]["ConnectString"].InnerText);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
+            // Without a DataSources element the node list is empty, and so is the dictionary.
+            foreach (XmlNode item in document.SelectNodes("r:Report/r:DataSources/r:DataSource", nsmgr))
+            {
+                try
+                {
+                    var name = item.Attributes["Name"].Value;
+                    // Add throws on a duplicate Name, so the first data source of that name is kept.
+                    ConnectionStrings.Add(name, GetConnectionString(name, item, nsmgr, reportFileName));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
             }
         }
 
@@ -148,6 +160,57 @@
                 return 0;
             }
         }
+
+        private string GetConnectionString(string name, XmlNode dataSourceNode, XmlNamespaceManager nsmgr, string reportFileName)
+        {
+            // A connection string embedded in the report wins over a reference.
+            XmlNode connectNode = dataSourceNode.SelectSingleNode("r:ConnectionProperties/r:ConnectString", nsmgr);
+            if (connectNode != null) return connectNode.InnerText;
+
+            string reference = dataSourceNode.SelectSingleNode("r:DataSourceReference", nsmgr)?.InnerText;
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw new InvalidDataException($"Data source '{name}' has neither a connection string nor a reference to a shared data source.");
+            }
+
+            return ReadSharedConnectionString(FindSharedDataSourceFile(reference, reportFileName));
+        }
+
+        private string FindSharedDataSourceFile(string reference, string reportFileName)
+        {
+            // The reference is a bare name or a report server path such as "/Data Sources/Main".
+            // Server folders do not exist on disk, so only the last segment is used.
+            string name = reference.Trim().Split('/', '\\').Last();
+            string folder = Path.GetDirectoryName(reportFileName);
+
+            bool hasExtension = SharedDataSourceExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<string> candidates = hasExtension
+                ? new[] { name }
+                : SharedDataSourceExtensions.Select(x => name + x);
+
+            string path = candidates.Select(x => Path.Combine(folder, x)).FirstOrDefault(x => File.Exists(x));
+            if (path == null)
+            {
+                throw new FileNotFoundException($"No shared data source file was found for the reference '{reference}'.");
+            }
+
+            return path;
+        }
+
+        private string ReadSharedConnectionString(string path)
+        {
+            var document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(path);
+            // The two file kinds differ in root element and namespace, so only the local name is matched.
+            XmlNode connectNode = document.SelectSingleNode("//*[local-name()='ConnectString']");
+            if (connectNode == null)
+            {
+                throw new InvalidDataException($"Shared data source file '{path}' has no connection string.");
+            }
+
+            return connectNode.InnerText;
+        }
         #endregion
     }
 }
